The updater only understands its options in the separated form: a flag on its own, or `--thumbprints` followed by its value as the next argument. The common `--option=value` form is silently ignored. So `--thumbprints=<hash>` leaves the thumbprint set empty, and `--check-only=true` has no effect, with no error. Launchers and scripts that build arguments in that style end up with an updater that trusts nothing or does more than asked. Both forms should be accepted for every option, matched case-insensitively as today. Flags should accept an explicit true or false value.

Right now `Parse` upper-cases each argument and compares the whole string against the three keys. A flag counts only when the argument is exactly `--check-only` or `--wait-for-exit`, in any letter case. A thumbprint value counts only when `--thumbprints` stands alone and the value is the next argument. Any argument containing an equals sign compares as a different string, falls through the switch and is dropped like an unknown word. `--thumbprints=<64 hex chars>` therefore yields an empty `Thumbprints` set. `--check-only=true` leaves `CheckOnly` false. `--wait-for-exit=false` is harmless only because false is already the default.

The cause is that the switch works on the raw argument. There is no step that separates a key from a value attached to it. The fix belongs before the switch: split each argument once into a key and an optional inline value, switch on the key, and let each case choose what to do with the inline value.

I split on the first `=` only, so everything after it becomes the inline value even if it contains another `=`. No thumbprint or boolean can contain that character, so the choice hardly matters, but splitting on the first one is the usual convention. An argument without `=` keeps its full text as the key and has no inline value. This keeps every existing spelling on the same path as before. A null argument stays null as the key, and the `?.ToUpperInvariant()` in the switch still maps it to no case. The comment above the switch remains true.

For `--thumbprints` I add a second case with the same constant, guarded by `inlineValue != null`, and put it before the existing `when argEnumerator.MoveNext()` case. The order matters. C# evaluates case guards top to bottom, and the MoveNext guard has a side effect: it consumes the following argument. If the inline case came second, `--thumbprints=abc next` would swallow `next` as thumbprints before the inline value was looked at. With the inline case first, an argument that carries its own value never touches the enumerator. The separated form still consumes the next argument exactly as today. A trailing bare `--thumbprints` still ends the loop because MoveNext fails.

The splitting of a value into thumbprints happens in two places now, so I move it into a small `AddThumbprints` helper. It keeps the null check and the split on space, comma and semicolon with empty entries removed. The comment about "a;b, c" yielding three entries and repeated keys adding to the list moves with it. Two cases could have duplicated the block, but a shared helper keeps the separators in one place. Otherwise a later change to the separators could drift between the two forms.

For the flags I considered treating any `--check-only=...` simply as the flag being present. That would make `--check-only=false` turn check-only mode on, which is the opposite of what anyone writing it means. Instead a `ParseFlag` helper returns true when there is no inline value, which is the current behaviour. When there is one, it trims it and parses it with `Boolean.TryParse`, which accepts "true" and "false" in any case. If the value does not parse, the helper returns the flag's current value, so an argument like `--check-only=yes` changes nothing. That matches how the parser treats anything else it does not recognize. I choose this over throwing, because `Parse` today never rejects input apart from a null array, and the test for a null array expects exactly an `ArgumentNullException` with `args`.

An example for thumbprints: `{ "--thumbprints=" + T }` with T a 64-character hex string. Today it gives `Thumbprints.Count == 0`; with the split it gives a set containing T. `{ "--THUMBPRINTS=" + T + ";" + U }` gives both T and U, just as `{ "--thumbprints", T + ";" + U }` does today and still does.

An example for flags: `{ "--check-only=TRUE", "--wait-for-exit=false" }` gives CheckOnly false and WaitForExit false today. With the split it gives CheckOnly true and WaitForExit false. `{ "--check-only", "--check-only=false" }` ends with CheckOnly false, because the last occurrence wins. That is consistent with the flag simply being assigned in order.

Some edge cases. `--thumbprints=` with an empty value has an inline value of the empty string, not null. It takes the inline case, adds nothing, and does not consume the next argument. That is the right reading: the user gave an empty list. `--thumbprints= ` with only a space behaves the same, because empty entries are removed. An unknown key with a value, such as `--foo=bar`, still matches no case and is skipped. Arguments with no `=` are compared exactly as before, so every existing caller sees the same result. This includes the program's normal call, the test that passes `--wait-for-exit` and `--thumbprints` separately, and the test mixing `unknown` with differently cased flags. Validation of thumbprints is untouched. Values from either form still go through `GetThumbprints` in the constructor, so only 64-character hex strings survive and case-insensitive duplicates collapse.

I add a constant for the separator next to the three key constants, in the same style. The header comment of the file describes the parser and needs updating: it should mention that keys may carry their value after an equals sign and that flags accept true or false. The rest of the description, one pass, case-insensitive keys and unrecognized arguments skipped, stays accurate.

Tests should cover several things. The inline thumbprint form populates the set, including several values after one `=`. The inline form does not consume the following argument, which a test can check by following it with `--check-only` and asserting CheckOnly is true. `--check-only=false` and `--wait-for-exit=FALSE` leave the flags false even after a bare occurrence. An unparsable flag value leaves the flag as it was. The separated forms still produce exactly the results the existing tests assert.

I leave the trace logging in the constructor and in `Parse` as it is. It logs the raw arguments and the resulting flags, and that already shows how an inline flag was interpreted. Nothing outside this class needs to change. `CheckOnly`, `WaitForExit` and `Thumbprints` keep their types and meaning, and the program reads them as before.

@@ -1,8 +1,10 @@
 /*
  * Turns the updater's command-line arguments into an immutable object holding a check-only flag, a
  * wait-for-exit flag and a set of thumbprints. Parse walks the arguments once, matching keys
- * without regard to case and skipping anything it does not recognize. The value that follows the
- * thumbprint key is split into pieces. The private constructor then filters those pieces through
+ * without regard to case and skipping anything it does not recognize. A key may carry its value
+ * after an equals sign ("--thumbprints=a;b", "--check-only=false"); flags given that way take an
+ * explicit true or false. The value that follows the thumbprint key, either inline or as the next
+ * argument, is split into pieces. The private constructor then filters those pieces through
  * GetThumbprints, so every instance comes from Parse and holds only validated thumbprints.
  */
 using System;
@@ -24,6 +26,11 @@
         private const String WaitForExitParameterKey = "--WAIT-FOR-EXIT";
 
         private const String ThumbprintParameterKey = "--THUMBPRINTS";
+
+        /// <summary>
+        /// Separates a key from a value given in the same argument, as in "--thumbprints=a;b".
+        /// </summary>
+        private const Char InlineValueSeparator = '=';
 
         /// <summary>
         /// Matches exactly 64 hex characters in either case; a thumbprint of any other length or
@@ -64,28 +71,27 @@
                 while (argEnumerator.MoveNext())
                 {
                     var arg = argEnumerator.Current;
+                    SplitArgument(arg, out var key, out var inlineValue);
 
                     // Upper-casing makes "--check-only" match its key; a null argument matches no
                     // case and is skipped.
-                    switch (arg?.ToUpperInvariant())
+                    switch (key?.ToUpperInvariant())
                     {
                         case CheckOnlyParameterKey:
-                            checkOnly = true;
+                            checkOnly = ParseFlag(inlineValue, checkOnly);
                             break;
                         case WaitForExitParameterKey:
-                            waitForExit = true;
+                            waitForExit = ParseFlag(inlineValue, waitForExit);
+                            break;
+                        // An inline value must be checked first, so that the guard below does not
+                        // consume the next argument when the value is already in this one.
+                        case ThumbprintParameterKey when inlineValue != null:
+                            AddThumbprints(thumbprints, inlineValue);
                             break;
                         // The guard consumes the next argument as the value; a trailing
                         // --THUMBPRINTS makes MoveNext fail, so the loop ends.
                         case ThumbprintParameterKey when argEnumerator.MoveNext():
-                            arg = argEnumerator.Current;
-                            if (arg != null)
-                            {
-                                // A value such as "a;b, c" yields three entries, and repeating the
-                                // key adds to the list.
-                                thumbprints.AddRange(arg.Split(new Char[] {' ', ',', ';'}, StringSplitOptions.RemoveEmptyEntries));
-                            }
-
+                            AddThumbprints(thumbprints, argEnumerator.Current);
                             break;
                     }
                 }
@@ -97,6 +103,33 @@
                 thumbprints: thumbprints);
         }
 
+        private static void SplitArgument(String arg, out String key, out String inlineValue)
+        {
+            // Only the first separator counts; an argument without one is all key.
+            var separatorIndex = arg?.IndexOf(InlineValueSeparator) ?? -1;
+            if (separatorIndex < 0)
+            {
+                key = arg;
+                inlineValue = null;
+                return;
+            }
+
+            key = arg.Substring(0, separatorIndex);
+            inlineValue = arg.Substring(separatorIndex + 1);
+        }
+
+        private static Boolean ParseFlag(String inlineValue, Boolean current)
+        {
+            // A bare flag switches on; "true" or "false" in any case sets it; any other value is
+            // ignored and leaves the flag as it was.
+            if (inlineValue == null)
+            {
+                return true;
+            }
+
+            return Boolean.TryParse(inlineValue.Trim(), out var value) ? value : current;
+        }
+
         private static IImmutableSet<String> GetThumbprints(IEnumerable<String> thumbprints)
         {
             // A null list gives the empty set; duplicates differing only in letter case are kept
@@ -106,5 +139,15 @@
                 .Where(thumbprint => !String.IsNullOrWhiteSpace(thumbprint) && HashRegex.IsMatch(thumbprint))
                 .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase) ?? ImmutableHashSet<String>.Empty;
         }
+
+        private static void AddThumbprints(List<String> thumbprints, String value)
+        {
+            if (value != null)
+            {
+                // A value such as "a;b, c" yields three entries, and repeating the key adds to
+                // the list.
+                thumbprints.AddRange(value.Split(new Char[] {' ', ',', ';'}, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
